The sound counter in the game tests empties what was printed every time it is asked, so a test can check only one sound per stretch of frames. Breaking a tile should sound both the break and the payment, and placing a building should sound placement without any payment, but asking for the second sound always gives zero. Tests need to check several sounds over the same frames.

Today `Sounds` reads everything printed so far, empties the `StringWriter`'s builder, and counts the lines equal to "sound: " plus the name. Emptying on every call keeps successive checks apart, because each call sees only what came after the previous one. The drawback is that two sounds from the same frames cannot both be counted. After the 62 digging frames in the digging test the printed text probably holds both a "sound: break" line and a "sound: getmoney" line. `Sounds("break")` would return 1, and `Sounds("getmoney")` straight after would return 0, because the first call has already thrown the text away. So the test checks only the payment sound. The break sound is checked only in the negative case, where the heal test expects zero of them.

I want an optional flag on `Sounds` that leaves the printed text in place. A test can then count one sound and go on to count another over the same frames. A defaulted parameter, `bool keep = false`, keeps every present call compiling and behaving as it does now, clearing included. I also considered a variant taking several names and returning several counts. That adds a new return shape for very little gain, and it would read worse in `Assert.Equal` lines than one count per call. The rule stays simple: the last call of a group leaves `keep` unset, so it clears as before and the next group starts fresh.

The summary says a call counts what was printed "since the last call", and the comment inside `Sounds` says "since the previous one". That stops being true once a call may keep the text, so both need rewording to say "since the last call that cleared".

I also want to sharpen two cases with the new flag. In the digging test, `Sounds("break", true)` returns 1 and leaves the text, and `Sounds("getmoney")` then returns 1 and clears. Under the present lines that second count would be 0. In the building test, after the compressor is placed, one frame of key 3 and three frames of mouse0 follow the earlier `Sounds("placetile")` clear. Over those frames I expect one placement sound, since the money confirms a single placement of 500. I expect no "getmoney", since building never sells anything. This assumes the compressor goes through the same placement path as the pipe, which probably plays "placetile" for both. The pipe check in the same test already shows two held mouse0 frames give just one placement sound, so three frames should too once the tile is occupied.

Nothing else depends on the clearing order. `Earn` does not call `Sounds`, and the oxygen tests keep calling it without the flag, so their per-stretch counts of "lowoxy" stay the same.

@@ -70,14 +70,16 @@
     }
 
     /// <summary>
-    /// How often a sound was printed since the last call.
+    /// How often a sound was printed since the last call that cleared; with keep set the printed
+    /// text stays, so a following call can count another sound over the same frames.
     /// </summary>
-    protected int Sounds(string name)
+    protected int Sounds(string name, bool keep = false)
     {
         string text = printed.ToString();
-        // Clearing makes each call count only what was printed since the previous one; Trim drops
-        // a trailing carriage return.
-        printed.GetStringBuilder().Clear();
+        // Clearing makes each call count only what was printed since the previous clearing call;
+        // keep leaves the text for the next call. Trim drops a trailing carriage return.
+        if (!keep)
+            printed.GetStringBuilder().Clear();
         return text.Split('\n').Count(line => line.Trim() == "sound: " + name);
     }
 
@@ -202,6 +204,9 @@
         Frames(32, "mouse0");
         Assert.Equal('\0', tile.Data);
         Assert.Equal("10", scene.moneytext.text);
+        // Breaking and paying sound over the same frames, so the first count keeps the text for
+        // the second.
+        Assert.Equal(1, Sounds("break", true));
         Assert.Equal(1, Sounds("getmoney"));
     }
 
@@ -238,6 +243,9 @@
         Aim(0, 1);
         Frames(3, "mouse0");
         Assert.Equal("7450", scene.moneytext.text);
+        // Placing the compressor sounds once and, being no sale, pays nothing.
+        Assert.Equal(1, Sounds("placetile", true));
+        Assert.Equal(0, Sounds("getmoney"));
         Assert.Equal('\xDC', Tile(-1, 2).Data);
         Assert.Equal('\xEC', Tile(0, 2).Data);
         Transform full = Tile(-1, 2).transform.Find("full");
